When a pre-order document cannot be turned into its target document, or when saving that document throws, the protocol ends up with no entry for it, even though earlier entries for the same document have already been removed. A throw during saving also leaves the remaining queued documents unsaved and discards failures that were already collected. Every failed document should get a readable protocol entry that includes the underlying causes, and one failure should not hold up the others. Callers of Execute must still get an exception when a save throws.

The protocol is meant to show which pre-order documents failed and why, but at present it covers only one kind of failure. Execute adds an ELBELORProtokollItem when BelegHelper.SaveBeleg returns false. The two other ways a document can fail, an exception in Prepare and an exception while saving, never reach the protocol.

Prepare makes this worse, because its first step deletes the earlier entries of type 250204101 for the source document. If the try block then fails, the catch calls TraceLog.LogException and Errors.AddException and nothing else. The old entry is gone and no new one takes its place, so a document that has just failed looks clean in the protocol.

In Execute the cause is the bare throw in the catch inside the Belege.ForEach lambda. It leaves the loop immediately, so later documents are not attempted. It also skips the ProtokollItems.ForEach call after the loop, which is the only place where items are inserted. A document whose save returned false before the throw therefore loses its entry too.

Take three queued documents A, B and C, where saving A returns false, saving B throws and C is fine. Under the present lines A's item is collected, B's exception leaves Execute, C is never saved and the protocol receives nothing. Under the new lines A's item is collected with its error summary, B gets an item with its exception text, and C is saved. Both items are then inserted, and B's exception leaves Execute at the end.

The job that uses this class creates a builder and calls Initialize, Prepare and Execute once per builder, so in that flow there is normally a single document. The gap matters there as well. If Prepare fails, the queue is empty, and Execute today does nothing at all. With the new lines Prepare puts an item into ProtokollItems, and the Execute call that follows inserts it. The job needs no change for this.

I considered swallowing save exceptions in Execute and passing them to Errors, as Prepare does. That would change what the caller gets, since a failing save currently surfaces as an exception and the surrounding job probably relies on that. I keep that behaviour and only move the throw to the end. Execute collects exceptions in a local list and rethrows the first one after the protocol has been written.

For the rethrow I use ExceptionDispatchInfo.Capture(...).Throw() from the standard library. A plain throw is not possible outside a catch block, and throwing the stored object directly would overwrite its stack trace. An AggregateException would carry all failures, but it would change the exception type for any caller that catches a specific one. When several saves throw, the caller therefore sees only the first exception. The others are still logged by TraceLog.LogException, and each has its own protocol item.

Inserting the items needs the same care. Today one failing ELBELORProtokollData.Insert would end the loop and lose the remaining items. With the deferred rethrow, an insert failure could also hide the save exception that really matters. I therefore catch around each insert, log the exception and append it to the same list. Save exceptions are added first, so they take precedence, and an insert failure is still rethrown when nothing else went wrong.

This has one consequence for callers. After a failed Prepare, Execute now has an item to write, so it can throw if that insert fails, whereas today it would return quietly with an empty queue. I accept this, because an insert failure already leaves Execute today and hiding it would bring back the silent gap.

The text of the entries matters because a user reads it without the trace log. A bare exception message often says little, and the real cause sits in an inner exception. I walk the InnerException chain and join the messages with " / ", skipping blank ones and exact repeats. An exception with message "Save failed" and an inner "Timeout" thus gives "Beleg konnte nicht gespeichert werden: Save failed / Timeout". The German prefix separates a failed save from a failed creation, which starts with "Beleg konnte nicht erstellt werden: ". The text for a save that returns false stays exactly the error summary.

The two kinds of item need different sources for BelegID. A save failure has a target document and uses HandleReferenzbeleg, as the existing item does. A Prepare failure may have no target document, so it uses Vorbestellbeleg.BelId, which is also the value in the delete condition. The entry is therefore found and removed on the next run. HandleReferenzbeleg probably holds the same source number, and I leave it as it is.

In the Prepare catch, Errors.AddException stays ahead of the new step, so the existing record does not depend on the protocol. The new step runs only when Vorbestellbeleg is not null. Without that check, a missing source document, which today ends up in Errors, would cause a second exception inside the catch and escape from Prepare.

The delete and every new item must agree on the type 250204101 and the connection -1, otherwise cleanup would miss entries. Both numbers are currently written out in each place, so I give them private constants and build all items in one helper. The stored values do not change. The header comment and the comment above the save call both describe the early exit and have to be corrected. It also remains to be checked whether the FehlerText column limits its length, since joined messages can be longer than a single one.

Tests should pin down the A, B and C case: C is saved, two items are inserted, and the exception that comes out is B's own object. A second test should let Prepare fail and assert that Errors holds the exception and that Execute inserts one item carrying the source BelId. A third should make the first insert fail and check that the second item is still written and the insert exception surfaces. A run in which every save returns true should insert nothing and throw nothing.

@@ -2,9 +2,10 @@
  * Turns a pre-order document into a document of its target type and saves it. Initialize must run
  * first, because Prepare and Execute read Mandant, Vorbestellbeleg and Errors without checks.
  * Prepare transforms the source, adjusts dates and fields on the result, and queues it in Belege.
- * Execute then saves every queued document and collects failed saves as protocol items. Prepare
- * records exceptions in Errors and carries on, whereas Execute rethrows, so a throw while saving
- * stops the remaining documents and skips writing any protocol items.
+ * Execute then saves every queued document and writes the protocol. Every failure becomes a
+ * protocol item, whether it happens in Prepare or while saving. Prepare also records exceptions in
+ * Errors and carries on, whereas Execute rethrows the first exception, but only after all documents
+ * have been tried and all protocol items have been written.
  */
 #region using
 
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 #endregion
 
@@ -31,6 +33,10 @@
 {
     public class VerfuegbarkeitBuildBeleg
     {
+        // Prepare deletes by these values, so every item written here has to carry them.
+        private const int ProtokollTypVerfuegbarkeit = 250204101;
+        private const int ProtokollConnID            = -1;
+
         public Mandant                     Mandant           { get; private set; }
         public Vorbestellbeleg.Vorbestellbeleg Vorbestellbeleg { get; private set; }
         public ApplicationStateInfo        Errors            { get; internal set; }
@@ -39,6 +45,10 @@
         /// Filled by Prepare and read by Execute; each Prepare call appends one more document.
         /// </summary>
         public List<Beleg>                 Belege              { get; set; } = new List<Beleg>();
+
+        /// <summary>
+        /// Failures collected by Prepare and Execute; Execute writes them once all saves are done.
+        /// </summary>
         public List<ELBELORProtokollItem>      ProtokollItems      = new List<ELBELORProtokollItem>();
 
 
@@ -59,7 +69,7 @@
             {
                 // Removes earlier protocol entries of this type for the source document before a
                 // new transform, so failures from a previous run do not remain.
-                ELBELORProtokollData.Delete(Mandant, -1, 250204101, $"BelegID = {Vorbestellbeleg.BelId}");
+                ELBELORProtokollData.Delete(Mandant, ProtokollConnID, ProtokollTypVerfuegbarkeit, $"BelegID = {Vorbestellbeleg.BelId}");
 
                 var belegZiel = BelegHelper.TransformBeleg(
                     Mandant,
@@ -82,11 +92,21 @@
             {
                 TraceLog.LogException(e);
                 Errors.AddException(e);
+
+                // There may be no target document yet, so the item refers to the source document.
+                if (Vorbestellbeleg != null)
+                    AddProtokollItem(Vorbestellbeleg.BelId, $"Beleg konnte nicht erstellt werden: {GetFehlerText(e)}");
             }
         }
 
+        /// <summary>
+        /// Tries to save every queued document and then writes all protocol items, including those
+        /// from Prepare. If anything threw on the way, the first exception is rethrown at the end.
+        /// </summary>
         public void Execute()
         {
+            var ausnahmen = new List<Exception>();
+
             Belege.ForEach(b =>
             {
                 try
@@ -102,26 +122,46 @@
                     };
 
                     // A false result is recorded with the document's error summary as its text.
-                    // Only exceptions leave the loop, and the collected items are inserted after
-                    // every document has been saved.
+                    // The collected items are inserted after every document has been tried.
                     if (!BelegHelper.SaveBeleg(Mandant, b, config))
-                        ProtokollItems.Add(new ELBELORProtokollItem
-                        {
-                            BelegID      = b.HandleReferenzbeleg,
-                            ConnID       = -1,
-                            ProtokollTyp = 250204101,
-                            FehlerText   = b.Errors.GetDescriptionSummary()
-                        });
+                        AddProtokollItem(b.HandleReferenzbeleg, b.Errors.GetDescriptionSummary());
                 }
                 catch (Exception e)
                 {
                     TraceLog.LogException(e);
 
-                    throw;
+                    // Rethrown after the protocol is written, so the remaining documents still run.
+                    ausnahmen.Add(e);
+                    AddProtokollItem(b.HandleReferenzbeleg, $"Beleg konnte nicht gespeichert werden: {GetFehlerText(e)}");
                 }
             });
 
-            ProtokollItems.ForEach(p => ELBELORProtokollData.Insert(Mandant, p));
+            WriteProtokoll(ausnahmen);
+
+            // Capture keeps the original stack trace of the exception.
+            if (ausnahmen.Count > 0) ExceptionDispatchInfo.Capture(ausnahmen[0]).Throw();
+        }
+
+        /// <summary>
+        /// Inserts all collected items. A failed insert is added to the exceptions and does not
+        /// keep the remaining items from being written.
+        /// </summary>
+        private void WriteProtokoll(
+            List<Exception> ausnahmen
+        )
+        {
+            foreach (var item in ProtokollItems)
+            {
+                try
+                {
+                    ELBELORProtokollData.Insert(Mandant, item);
+                }
+                catch (Exception e)
+                {
+                    TraceLog.LogException(e);
+                    ausnahmen.Add(e);
+                }
+            }
         }
 
         /// <summary>
@@ -147,5 +187,35 @@
             // Kommissionier-Freigabe
             if (beleg.UserProperties.Contains("USER_KommissionierFreigabe")) beleg.UserProperties["USER_KommissionierFreigabe"].Value = -1;
         }
+
+        private void AddProtokollItem(
+            int    belegId,
+            string fehlerText
+        )
+        {
+            ProtokollItems.Add(new ELBELORProtokollItem
+            {
+                BelegID      = belegId,
+                ConnID       = ProtokollConnID,
+                ProtokollTyp = ProtokollTypVerfuegbarkeit,
+                FehlerText   = fehlerText
+            });
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first. Blank and
+        /// repeated messages are left out.
+        /// </summary>
+        private static string GetFehlerText(
+            Exception exception
+        )
+        {
+            var meldungen = new List<string>();
+
+            for (var e = exception; e != null; e = e.InnerException)
+                if (!string.IsNullOrWhiteSpace(e.Message) && !meldungen.Contains(e.Message)) meldungen.Add(e.Message);
+
+            return string.Join(" / ", meldungen);
+        }
     }
 }
